Two of the driver menu tests check less than they claim. The counter test is named for every start but never restarts the app, and never checks that the task badges survive the reload. The timeout test proves the login expires after the limit, but not that it stays valid before it.

CountersFollowTheServerOnEveryStart marks every Nachricht as read on the server, leaves the menu through LinksLayout and comes back. It then asserts only that the screen is DriverActionsActivity and that buttonNewMessagesCounter is gone. It has two gaps. A reload that wrongly cleared every badge would still pass, because the task badges are never checked again. And although the name says "every start", no second device is ever started, so a message count cached across a restart would go unnoticed. I add asserts that buttonTaskCounter still shows "2" and buttonNewTaskCounter still shows "1" after the return. Then I restart the way BackIsBlockedAfterATagLoginOnly already does, with a new Android.Device.Device on the same assembly, followed by Start and Login. On the fresh menu the task badge must still read "2" and the message badge must stay absent.

TimeOutAsksForANewLoginAndLeavesTheMenu sets LastLogin to 61 minutes ago and expects "Sie müssen sich erneut anmelden." on Back. An app that demanded a new login on every Back, whatever the age of the login, would pass just as well. The granted right is D_Abmelden_60, so the limit is probably 60 minutes. I check both sides of that limit in the same session. First I set LastLogin to now minus 59 minutes: Back must land on DriverActionsActivity without the message. Then I open UrlaubLayout again, set it to minus 61 minutes, and Back must show the message, with btnActionOK leading to MainActivity as before.

To show the difference: today, an app that expires at any age gives the message after a 61-minute-old login, and the test passes. With the new check, that same app shows the message at 59 minutes and fails on DoesNotContain. If the first Back refreshes LastLogin, that does no harm, because the second update overwrites it with minus 61 minutes.

The database path is now needed twice, so I build it once into a local. The SQLite calls themselves stay exactly as they are. Every existing assertion keeps its place; the new ones only tighten what the tests accept.

@@ -41,6 +41,16 @@
             screen = Run("back");
             Assert.StartsWith("DriverActionsActivity", screen);
             Assert.DoesNotContain("buttonNewMessagesCounter", screen);
+            // Reading messages leaves the task badges alone; the reload must keep them.
+            Assert.Contains("buttonTaskCounter Button \"2\"", screen);
+            Assert.Contains("buttonNewTaskCounter Button \"1\"", screen);
+
+            // A restart of the app must not bring back the stale message count either.
+            Device = new Android.Device.Device(typeof(MainActivity).Assembly);
+            Device.Start();
+            screen = Login();
+            Assert.Contains("buttonTaskCounter Button \"2\"", screen);
+            Assert.DoesNotContain("buttonNewMessagesCounter", screen);
         }
 
         [Fact]
@@ -52,9 +62,19 @@
             Login();
             Assert.StartsWith("UrlaubsManagementActivity", Run("click UrlaubLayout"));
 
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WelroTro.sqlite")))
+            string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "WelroTro.sqlite");
+            // Just inside the limit the menu stays usable without a new login.
+            using (var db = new SQLite.SQLiteConnection(dbPath))
+                db.Execute("UPDATE clsUserSettings SET LastLogin = ?", DateTime.Now.AddMinutes(-59));
+            string screen = Run("back");
+            Assert.StartsWith("DriverActionsActivity", screen);
+            Assert.DoesNotContain("Sie müssen sich erneut anmelden.", screen);
+
+            // Past the limit, coming back to the menu asks for a new login.
+            Assert.StartsWith("UrlaubsManagementActivity", Run("click UrlaubLayout"));
+            using (var db = new SQLite.SQLiteConnection(dbPath))
                 db.Execute("UPDATE clsUserSettings SET LastLogin = ?", DateTime.Now.AddMinutes(-61));
-            string screen = Run("back");
+            screen = Run("back");
             Assert.StartsWith("DriverActionsActivity", screen);
             Assert.Contains("Sie müssen sich erneut anmelden.", screen);
             Assert.StartsWith("MainActivity", Run("click btnActionOK"));
